When a person is selected as the client for a form, the form is filled from one of that person's active workplaces. If the person has several and none is marked primary, or more than one is, whichever happens to come first is used, and nobody learns that the choice was arbitrary. Installations that care about this need a way to have such a selection refused, with an error that gives the person's id and the workplace counts. It must be opt-in: unless it is switched on, selecting a client works exactly as it does today.

For a person, the handler takes the active workplaces from WorkplaceDao, orders them by Primary descending and takes the first one whose Person.Id matches the query id. That workplace becomes context.Person through CreateDto. The ordering gives the right answer when the person has exactly one primary workplace, and also when the person has only one active workplace at all. In every other case where something is found, the sort has nothing decisive to say and First just settles for the leading match.

That matters because the workplace is what the person's details on the form are built from, so a wrong pick probably puts the wrong address or employer data on a submitted form. The result looks perfectly normal, so nothing prompts anyone to check it. The query carries an id and a client type, and I see no workplace choice being read from it, so the handler cannot ask which one was meant. What it can do is decline to guess.

I don't want to make that the rule for everyone. Some installations may have many people without a primary workplace and live happily with the first one, and refusing them would break selections that succeed now. So this becomes a public boolean property, RequireUnambiguousWorkplace, which is false unless somebody sets it. A property rather than another constructor parameter keeps existing construction and wiring valid, and the container can probably set it by name in configuration. The injected services next to it are protected, but this one is a setting meant for the outside, so public is appropriate.

The rule itself is small: the choice is clear if there is at most one active workplace, or if exactly one of them is primary. Checking only for a missing primary would be the obvious shortcut, but two primaries are just as arbitrary, since they tie in the sort. Equally, demanding a primary in all cases would be too harsh, because a single workplace without the mark leaves nothing to choose between. I put the rule in a private helper, EnsureUnambiguousWorkplace, that receives the id and two counts, so the branch stays readable.

Take person 42 with two active workplaces, A and B, neither primary, with A listed first. Today the form is filled from A. With the setting off it is still filled from A. With it on, the counts are 2 and 0, and the query fails with "Person 42 has 2 active workplaces, 0 of them marked as primary; exactly one primary is needed to choose between them." Person 7 with three workplaces, one of them primary, gives counts 3 and 1, passes the check and gets the primary workplace, the same as now.

A person with no active workplace is a separate case, and I leave it alone. The counts are 0 and 0, the helper returns, and First throws as it already does. For the new refusal I use InvalidOperationException, which is also what First throws when nothing matches, so a caller that already copes with that failure meets the same type with a more useful text. The check runs before the context gets its person, so no form values have been processed at that point.

I keep the final First call in place for both modes instead of always collecting the person's workplaces into a list. The sort has to go through every active workplace before First can return its match, so this spares no rows, but I don't want the default path to start building a list it has no use for. The price is that the strict mode goes through the ordered workplaces twice, which may mean a second read if the DAO result is lazy. For one client selection that seems acceptable.

Tests should pin the default first: two workplaces without a primary still yield the first one. With the setting on, I would cover no primary among two, two primaries, one primary among several, a single unmarked workplace, and another person's workplaces not being counted. An institution selection with the setting on should also go through untouched, since the check sits only in the person branch.

@@ -3,7 +3,8 @@
  * processed form together with the parent forms it could attach to. A processor context is built
  * from the query key and the client's details. The processor chosen for the form's type then fills
  * in the values. Finally, the eform service lists the parent forms available for that type and
- * client id, and the whole query runs in a transaction.
+ * client id, and the whole query runs in a transaction. Optionally, a person whose active
+ * workplaces leave the choice open is refused instead of being filled in from the first one.
  */
 using PRIVONOR.Eforms.Contract.Queries;
 using PRIVONOR.Core.Query;
@@ -35,6 +36,13 @@
         protected IEformService EformService { get; set; }
         protected IWorkplaceDao WorkplaceDao { get; set; }
 
+        /// <summary>
+        /// When true, selecting a person with several active workplaces fails unless exactly one of
+        /// them is marked as primary. When false, which is the default, the first matching workplace
+        /// is used, primary ones before the others.
+        /// </summary>
+        public bool RequireUnambiguousWorkplace { get; set; }
+
         public SelectClientQueryHandler(ISecurityService securityService,
             IFormValueProcessorFactory formValue, IWorkplaceDao wksdao,
         IInstitutionSearchService institutionSearchService, IEformService efService)
@@ -57,7 +65,16 @@
             {
                 // Active workplaces are ordered primary first, so the person's primary workplace
                 // wins when one exists. First throws if the person has no active workplace.
-                var wks = WorkplaceDao.GetActive(false).OrderByDescending(x => x.Primary).First(x => x.Person.Id == query.Id);
+                var ordered = WorkplaceDao.GetActive(false).OrderByDescending(x => x.Primary);
+                if (RequireUnambiguousWorkplace)
+                {
+                    // The order alone does not decide between several workplaces when none or more
+                    // than one of them is primary, so the person's own workplaces are counted first.
+                    var own = ordered.Where(x => x.Person.Id == query.Id).ToList();
+                    EnsureUnambiguousWorkplace(query.Id, own.Count, own.Count(x => x.Primary == true));
+                }
+
+                var wks = ordered.First(x => x.Person.Id == query.Id);
                 context.Person = Dalnetix.Common.Dto.Helper.PersonExt.CreateDto(wks);
                 context.Type = ProviderType.Person;
             }
@@ -92,5 +109,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws if a person's active workplaces do not determine which one to use. A single
+        /// workplace is always clear. No workplace at all is left to the caller.
+        /// </summary>
+        private static void EnsureUnambiguousWorkplace(object personId, int activeCount, int primaryCount)
+        {
+            if (activeCount <= 1 || primaryCount == 1)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Person {0} has {1} active workplaces, {2} of them marked as primary; " +
+                "exactly one primary is needed to choose between them.",
+                personId, activeCount, primaryCount));
+        }
     }
 }
